In the ledger rows, which side an entry belongs to is recorded twice, once by its behaviour and again by a one-letter marker, and the signed amount is written out once per side. Keep one source for each, with the rendered ledger and its totals unchanged.

Each entry is debit or credit depending on `kartellaTxnBeh.inXreColumn`. The present code translates that boolean into `txnType`, a char that starts as a space and becomes 'x' or 'p', and the row cells later compare against those letters. The marker carries nothing the boolean does not already say, yet it allows a third state that no entry can reach past the if/else. The product `entry.Amount * kartellaTxnBeh.sign` also appears in both branches, so a change to how the sign applies has to be made twice or the two columns drift apart.

I read the flag once into a local, compute the signed amount once, and derive `amtXre` and `amtPst` from the two. The cells then test the same local. Merely dropping the char and keeping the if/else would be smaller, but the duplicated product would survive. Another tempting route is to decide the cells by whether an amount is nonzero, which needs no flag at all. That would be wrong: an entry of 0 on the debit side prints a formatted zero today, and it would turn into a blank cell.

Take an amount of 100 with sign -1 and `inXreColumn` true. Today `amtXre` becomes -100, `amtPst` stays 0, the debit cell shows -100.00 and the credit cell gets `&nbsp;`. With the single signed amount, `amtXre` is -100 and `amtPst` is 0, so the cells come out the same. With an amount of 50, sign 1 and the flag false, both forms give 0 and 50, with the debit cell blank.

`UpdateInPeriod` still receives both amounts in the same order, with zero for the unused side, so the totals are fed exactly as before. The comment about filling one column remains true and stays beside the calculation. A test should pin down one entry per side, a negative sign, and a zero amount on each side, since that last case separates testing the flag from testing the value.

@@ -460,26 +460,13 @@
                 if(!kartellaTxnBeh.onKartelles)
                     continue;
 
-                char txnType = ' ';
-
-                decimal amtXre = 0;
-                decimal amtPst = 0;
-
                 // Each entry fills exactly one column and the other stays zero. The amount is
                 // multiplied by the behaviour's sign, so an amount of 100 with sign -1 shows as
                 // -100.00.
-                if(kartellaTxnBeh.inXreColumn)
-                {
-                    //xre
-                    txnType = 'x';
-                    amtXre = entry.Amount * kartellaTxnBeh.sign;
-                }
-                else
-                {
-                    //pst
-                    txnType = 'p';
-                    amtPst = entry.Amount * kartellaTxnBeh.sign;
-                }
+                bool inXre = kartellaTxnBeh.inXreColumn;
+                decimal amount = entry.Amount * kartellaTxnBeh.sign;
+                decimal amtXre = inXre ? amount : 0;
+                decimal amtPst = inXre ? 0 : amount;
 
                 // Both amounts are passed, with the unused column's amount at zero.
                 curTotals.UpdateInPeriod(amtXre, amtPst);
@@ -496,8 +483,8 @@
                 tab.NewRow();
                 tab.Add(Cv.ToString(entry.InvDate));
                 tab.Add(reason);
-                tab.Add(txnType=='x' ? Cv.ToString(amtXre, 2) : "&nbsp;", 'r');
-                tab.Add(txnType=='p' ? Cv.ToString(amtPst, 2) : "&nbsp;", 'r');
+                tab.Add(inXre ? Cv.ToString(amtXre, 2) : "&nbsp;", 'r');
+                tab.Add(inXre ? "&nbsp;" : Cv.ToString(amtPst, 2), 'r');
             }
 
             // This row draws rules under the text and amount columns, separating the entries from
